The options file option accepts exactly one path. Teams that keep shared settings such as connection details in one properties file and per-environment or per-run settings in another must merge them by hand into a single file. The option should accept several paths separated by semicolons. They should be read in the order given, with an earlier file winning over a later one and the command line still winning over all files. A value that names an existing file as a whole, including one whose path contains a semicolon, must behave exactly as it does today. A missing file in the list is still reported as an invalid options file argument.

Today `ProcessOptionsFile` reads the options file option and builds a `FileInfo` from the whole value. If that file does not exist it throws an `InvalidCommandLineArguments` error. Otherwise it loads the file into a `JavaProperties` and copies in every key that is not already in `_options`. So the option can name only one file. There is no way to layer a shared file under a more specific one without copying their contents together.

The merge rule the method already uses gives a natural meaning to several files. A file key never replaces an existing entry. If the files are processed one after another in the order they are listed, the first file to set a key keeps it. Keys set before `Initialize` beat every file, and extra arguments, applied afterwards, still overwrite everything. That is an easy precedence to explain: command line, then the files left to right, then the key=value extras on top. No new merge logic is needed. I only need a loop around the existing per-file work.

I want a separator that cannot clash with a drive letter, so I am using a semicolon as a private char constant. `Path.PathSeparator` would be ':' on non-Windows systems, and that would tear "C:\x" apart. I split the per-file body out into a new private `LoadOptionsFile(string)`. It does exactly what the old body did: the existence check with the same message, the `ParseException` wrapping, and the skip of keys already set. `ProcessOptionsFile` keeps its name, so `Initialize` does not change. It becomes the part that decides which paths to hand to the loader.

Compatibility is the main concern. A file name can legally contain a semicolon, and such a value works today. So before splitting, I check `File.Exists` on the whole value, and if it exists I load it as a single file. A single path without a semicolon splits into one entry, and that entry goes through the same check and produces the same error as before when it is missing. Each entry is trimmed so that "a.properties; b.properties" works, and empty entries from a trailing or doubled separator are skipped. If nothing is left after that, as with an empty value or one made only of semicolons and spaces, I fall back to loading the whole raw value as one path. That keeps the outcome for an empty value identical to today, where `new FileInfo("")` throws.

Take "shared.properties;local.properties" as an example. Suppose shared sets Database=main and Timeout=30, and local sets Database=test. Today the whole string is taken as one file name, that file does not exist, and the run fails with the invalid options file error. After the change, shared is loaded first, giving DATABASE=main and TIMEOUT=30. Then local is loaded, and its Database key is skipped because DATABASE is already set. If the command line also carried Database=ci as an extra argument, the final value would be ci, just as it is today for a single file.

A second example is "opts.properties" naming one existing file. `File.Exists` is true, so it is loaded directly, exactly as now. If a list names a file that is missing, such as "shared.properties;missing.properties", shared is loaded and then the second entry raises the usual `InvalidCommandLineArguments` error. Files earlier in the list have already been merged by then. That does not matter, because the exception aborts the run anyway.

Some comments have to follow the change. The class header currently talks about a single optional options file and now has to describe the list and its order. The method summaries need to split between deciding which paths to load and loading one file. The comment inside the merge loop says the command line wins over "the file", and it should also say that an earlier file wins.

Tests should cover these cases. A two-file list should show that the first file's value survives and the second file's new keys are added. The command line should still beat both files. An existing file whose name contains a semicolon should load as one file. Whitespace and a trailing semicolon should be tolerated. A missing second entry should produce the invalid options file error. Callers that set the option through `SetOption` before `Initialize` need no changes.

@@ -1,9 +1,11 @@
 /*
  * Holds the tool's options as a case-insensitive map from name to value: every key is upper-cased
  * with the invariant culture on write and on lookup. Options arrive in three stages. First come
- * values set through SetOption before Initialize. Next comes an optional Java properties options
- * file whose keys never replace existing ones. Last come extra arguments in key=value form, which
- * overwrite any earlier value. GetDBUtilityAction turns the action option into a DBUtilityAction,
+ * values set through SetOption before Initialize. Next come optional Java properties options
+ * files, named in one option value separated by semicolons and read in that order; their keys never
+ * replace existing ones, so an earlier file wins over a later one. Last come extra arguments in
+ * key=value form, which overwrite any earlier value. GetDBUtilityAction turns the action option
+ * into a DBUtilityAction,
  * and the rest of the tool reads options through HasOption and GetOption.
  */
 using System;
@@ -27,6 +29,12 @@
         private const DBUtilityAction DefaultDbUtilityAction = DBUtilityAction.None;
 
         /// <summary>
+        /// Separates several paths given in the options file option. A semicolon is used rather
+        /// than the platform path separator so that drive letters are never split.
+        /// </summary>
+        private const char OptionsFileSeparator = ';';
+
+        /// <summary>
         /// Every write goes through the private SetOption, which upper-cases the key, so "Action"
         /// and "ACTION" name one entry.
         /// </summary>
@@ -123,9 +131,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads the file named by the options file option. A named file that does not exist, or
-        /// one the properties parser rejects, is an InvalidCommandLineArguments error, while other
-        /// I/O failures propagate unchanged.
+        /// Loads the files named by the options file option. The value may list several paths
+        /// separated by semicolons; they are read in the order given, and since no file replaces a
+        /// key that is already set, an earlier file wins over a later one. A value that names an
+        /// existing file as a whole is read as that single file, so a path containing a semicolon
+        /// still works.
         /// </summary>
         private void ProcessOptionsFile()
         {
@@ -135,7 +145,40 @@
                 return;
             }
 
-            string optionsFile = GetOption(DBUtilityOption.OptionsFile);
+            string optionsFileValue = GetOption(DBUtilityOption.OptionsFile);
+            if (File.Exists(optionsFileValue))
+            {
+                LoadOptionsFile(optionsFileValue);
+                return;
+            }
+
+            bool loadedAny = false;
+            foreach (string optionsFileEntry in optionsFileValue.Split(OptionsFileSeparator))
+            {
+                string optionsFile = optionsFileEntry.Trim();
+                if (optionsFile.Length == 0)
+                {
+                    continue;
+                }
+
+                LoadOptionsFile(optionsFile);
+                loadedAny = true;
+            }
+
+            // With no path left after splitting, treat the raw value as one path, as before.
+            if (!loadedAny)
+            {
+                LoadOptionsFile(optionsFileValue);
+            }
+        }
+
+        /// <summary>
+        /// Loads one options file. A file that does not exist, or one the properties parser
+        /// rejects, is an InvalidCommandLineArguments error, while other I/O failures propagate
+        /// unchanged.
+        /// </summary>
+        private void LoadOptionsFile(string optionsFile)
+        {
             FileInfo optionsFileFileInfo = new FileInfo(optionsFile);
             if (!optionsFileFileInfo.Exists)
             {
@@ -167,7 +210,8 @@
             // that option is already set.
             foreach (DictionaryEntry pair in optionsFileProperties)
             {
-                // An option already parsed from the command line wins over the file.
+                // An option already parsed from the command line, or read from an earlier options
+                // file, wins over this file.
                 if (_options.ContainsKey(((string)pair.Key).ToUpper(CultureInfo.InvariantCulture)))
                 {
                     continue;
